The Alternative tests are hard to check by hand because the local names say the opposite of what the arrays are used for. In most tests the array called `mutableCoeffVector` is passed as the durable values, `sharedDurableVector` as the mutable values, and `sharedMutableVector` as the mutable coefficients. Only the helper's comment explains this. Coverage is also thin. No test changes durable and mutable values before the same recalculation. None combines a non-zero constant with both dot products. None uses negative terms, repeats a calculation with nothing changed, or has more values than coefficients. Each test's names should match the roles, and these cases should be pinned down.

Every test in this fixture builds an Alternative through `CreateAlternative(asc, sharedDurableValueVector, sharedMutableValueVector, durableCoeffVector, mutableCoeffVector)`. The helper forwards its arguments by position to the constructor. The call sites do not follow those names. They pass `mutableCoeffVector` second, `sharedDurableVector` third, `durableCoeffVector` fourth and `sharedMutableVector` fifth. So an array named as mutable coefficients becomes the durable values, the "durable" vector becomes the mutable values, and the "mutable" vector becomes the mutable coefficients. The helper's summary admits this ("at the call sites the second argument is taken as the durable values…"). The worked sums in the comments are correct only if the reader ignores the names.

Take `CalculateExponentiatedUtility_GivesCorrectValueWhenUsingStableVectors` as an example. `mutableCoeffVector` is [1, 2] and lands as the durable values. `durableCoeffVector` is [1, 2] and is the durable coefficients, so the durable part is 1 + 4 = 5. `sharedDurableVector` is [2, 4, 8] and becomes the mutable values. `sharedMutableVector` is [1, 2, 3] and becomes the mutable coefficients, so the mutable part is 2 + 8 + 24 = 34. The expected result is Math.Exp(39). That is right, but to check it I have to swap three of the four names in my head. Any new case written in the same style would carry the same trap.

The root cause is only the local names; the helper is correct. Its parameters match the constructor order, and the comments at the call sites describe the roles correctly. I could swap the helper's parameter names to match the call sites instead. That would make the helper lie about what it forwards to the constructor, and the confusion would just move. Instead I will rename the locals in every test to `durableValues`, `mutableValues`, `durableCoefficients` and `mutableCoefficients`. I will pass them in that order, so each argument's name matches the parameter it fills. Every array keeps the exact contents it has today and goes to the same slot, so no expected value changes.

For the first test this means `durableValues` and `durableCoefficients` are both `new double[1]`, `mutableValues` is [2, 4, 8] and `mutableCoefficients` is [1, 2, 3]. The existing comment there already speaks of "values [2, 4, 8] against coefficients [1, 2, 3]", and now the names say the same. In the mutable-mismatch test `mutableCoefficients` is [1, 2, 3, 4] against three mutable values, which matches its summary about the fifth argument. In the durable-mismatch test `durableValues` is [1, 2] against `durableCoefficients` [1, 2, 0.1], again as its summary says. In the ASC test `durableValues` is `new double[2]` and `mutableValues` is `new double[3]`. The statement "every value vector is zeros" can now be read straight from the names.

I keep the spacing style of each test as it is. The not-yet-calculated test writes `{1.0, 2.0, 3.0}` without inner spaces and wraps its call across two aligned lines, and I leave it that way. I also keep the existing test method names, including `ThrowsWhenStableVectorsAreMismatchedLength`, because renaming tests would only churn test reports. The helper's summary stays accurate about positional forwarding. It no longer has to warn that the call sites read differently, so I reword it to say that each call site names its locals after these roles.

With readable names, the gaps in coverage become obvious. The recalculation tests change either the mutable values or the durable values, never both before the same call. An implementation that refreshed only one cached part per call would pass every existing test. I will add a case that calculates once (exp(39)) and then copies durable [0.5, 1.5] and mutable [1, 1, 1] in place through `utils.CopyToDoubleArray`. It uses the same `ArrayToArrayMap(0, 0, 2)` and `ArrayToArrayMap(0, 0, 3)` shapes the file already uses. After recalculating, the durable part is 0.5 + 3 = 3.5 and the mutable part is 1 + 2 + 3 = 6, so the expected value is Math.Exp(9.5).

The existing comment "durable calculation should not happen as durable vector values are unchanged" hints that the class skips work when nothing changed. No test checks that skipping work still gives the same answer. I will add a case that calls `CalculateExponentiatedUtility` twice with no copy in between. It asserts that the first result is exp(39) and the second equals the first exactly.

The constant is tested only with all-zero value vectors, so a mistake that dropped the constant whenever a dot product was non-zero would go unnoticed. I will add a case with asc = -2.5 and the usual durable 5 and mutable 34, expecting Math.Exp(36.5). I pick values so that every partial sum is exactly representable. Then the test does not depend on the order in which the class adds the three terms, and `Is.EqualTo` stays exact like the rest of the fixture.

All current terms are non-negative, so a wrongly applied absolute value or a sign error would survive too. I will add a case with durable values [-1, 2] against coefficients [3, -0.5], which gives -3 - 1 = -4, plus the usual mutable 34. The expected value is Math.Exp(30). Both negative products and a negative durable total are covered in one place.

The length checks are tested in one direction each: more mutable coefficients than values, and more durable coefficients than values. A check written as "values shorter than coefficients" would pass both and silently ignore extra values. I will add the mirror cases. One has durable values [1, 2, 3] against coefficients [1, 2] with matched mutable vectors. The other has mutable values [2, 4, 8] against coefficients [1, 2] with matched durable vectors. Both use the same `ExpectedException(typeof(ModelFrameworkException), ExpectedMessage = "ConfigurationVectorsDifferentLengths")` attribute as the existing pair.

Every new case goes after the ASC test, just before the helper, and uses the new role names from the start. They rely only on what the fixture already calls: the helper, `CalculateExponentiatedUtility`, `DurableValues`, `MutableValues`, `ArrayToArrayMap` and `utils.CopyToDoubleArray`. No import changes. `utils` is still shared through the fixture-wide setup. The new cases use it the same way the existing in-place tests do, so no state beyond what is already shared is involved.

Nothing outside this test class depends on it, and the helper keeps its signature, so no caller changes. No existing assertion is weakened or removed. The behaviour pinned down grows by six cases: both parts refreshed together, a repeated calculation that is stable, a constant combined with both dot products, negative terms, and the two reversed length mismatches.

@@ -36,13 +36,13 @@
         [Test]
         public void GetExponentiatedUtility()
         {
-            var sharedMutableVector = new[] { 1.0, 2.0, 3.0 };
-            var sharedDurableVector = new[] { 2.0, 4.0, 8.0 };
-            var durableCoeffVector = new double[1];
-            var mutableCoeffVector = new double[1];
+            var durableValues = new double[1];
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new double[1];
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
             // Both durable arrays are single zeros, so only the mutable part counts: values [2, 4,
             // 8] against coefficients [1, 2, 3] give 2 + 8 + 24 = 34, and the constant is 0.
-            var alternative = CreateAlternative(0, mutableCoeffVector, sharedDurableVector, durableCoeffVector, sharedMutableVector);
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
 
             var actual = alternative.CalculateExponentiatedUtility();
             var expected = Math.Exp(34);
@@ -71,12 +71,12 @@
         [ExpectedException(typeof (ModelFrameworkException), ExpectedMessage = "NotYetCalculated")]
         public void ExponentiatedUtilityGet_ThrowsWhenNotCalculated()
         {
-            var sharedMutableVector = new[] {1.0, 2.0, 3.0};
-            var sharedDurableVector = new[] {2.0, 4.0, 8.0};
-            var durableCoeffVector = new double[1];
-            var mutableCoeffVector = new double[1];
-            var alternative = CreateAlternative(0, mutableCoeffVector, sharedDurableVector, durableCoeffVector,
-                                                sharedMutableVector);
+            var durableValues = new double[1];
+            var mutableValues = new[] {2.0, 4.0, 8.0};
+            var durableCoefficients = new double[1];
+            var mutableCoefficients = new[] {1.0, 2.0, 3.0};
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients,
+                                                mutableCoefficients);
 
             // The read itself is the test; the exception is the only expected outcome.
             var dummy = alternative.ExponentiatedUtility;
@@ -90,11 +90,11 @@
         [ExpectedException(typeof (ModelFrameworkException), ExpectedMessage = "NotYetCalculated")]
         public void ExponentiatedUtilityGet_ThrowsAfterReset()
         {
-            var sharedMutableVector = new[] { 1.0, 2.0, 3.0 };
-            var sharedDurableVector = new[] { 2.0, 4.0, 8.0 };
-            var durableCoeffVector = new double[1];
-            var mutableCoeffVector = new double[1];
-            var alternative = CreateAlternative(0, mutableCoeffVector, sharedDurableVector, durableCoeffVector, sharedMutableVector);
+            var durableValues = new double[1];
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new double[1];
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
 
             var actual = alternative.CalculateExponentiatedUtility();
             var expected = Math.Exp(34);
@@ -111,11 +111,11 @@
         [ExpectedException(typeof(ModelFrameworkException), ExpectedMessage = "ConfigurationVectorsDifferentLengths")]
         public void CalculateExponentiatedUtility_ThrowsWhenMutableVectorsAreMismatchedLength()
         {
-            var sharedMutableVector = new[] { 1.0, 2.0, 3.0, 4.0 };
-            var sharedDurableVector = new[] { 2.0, 4.0, 8.0 };
-            var durableCoeffVector = new double[1];
-            var mutableCoeffVector = new double[1];
-            var alternative = CreateAlternative(0, mutableCoeffVector, sharedDurableVector, durableCoeffVector, sharedMutableVector);
+            var durableValues = new double[1];
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new double[1];
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0, 4.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
 
             alternative.CalculateExponentiatedUtility();
         }
@@ -128,11 +128,11 @@
         [ExpectedException(typeof(ModelFrameworkException), ExpectedMessage = "ConfigurationVectorsDifferentLengths")]
         public void CalculateExponentiatedUtility_ThrowsWhenStableVectorsAreMismatchedLength()
         {
-            var sharedMutableVector = new[] { 1.0, 2.0, 3.0 };
-            var sharedDurableVector = new[] { 2.0, 4.0, 8.0 };
-            var durableCoeffVector = new[] { 1.0, 2.0, 0.1 };
-            var mutableCoeffVector = new[] { 1.0, 2.0 };
-            var alternative = CreateAlternative(0, mutableCoeffVector, sharedDurableVector, durableCoeffVector, sharedMutableVector);
+            var durableValues = new[] { 1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0, 0.1 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
 
             alternative.CalculateExponentiatedUtility();
         }
@@ -144,11 +144,11 @@
         [Test]
         public void CalculateExponentiatedUtility_GivesCorrectValueWhenUsingStableVectors()
         {
-            var sharedMutableVector = new[] {1.0, 2.0, 3.0};
-            var sharedDurableVector = new[] { 2.0, 4.0, 8.0 };
-            var durableCoeffVector = new[] { 1.0, 2.0 };
-            var mutableCoeffVector = new[] { 1.0, 2.0 };
-            var alternative = CreateAlternative(0, mutableCoeffVector, sharedDurableVector, durableCoeffVector, sharedMutableVector);
+            var durableValues = new[] { 1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] {1.0, 2.0, 3.0};
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
 
             var actual = alternative.CalculateExponentiatedUtility();
             var first = 5.0;
@@ -161,11 +161,11 @@
         [Test]
         public void CalculateExponentiatedUtility_GivesCorrectValueWhenChangingMutableVectors()
         {
-            var sharedMutableVector = new[] { 1.0, 2.0, 3.0 };
-            var sharedDurableVector = new[] { 2.0, 4.0, 8.0 };
-            var durableCoeffVector = new[] { 1.0, 2.0 };
-            var mutableCoeffVector = new[] { 1.0, 2.0 };
-            var alternative = CreateAlternative(0, mutableCoeffVector, sharedDurableVector, durableCoeffVector, sharedMutableVector);
+            var durableValues = new[] { 1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
 
             var actual = alternative.CalculateExponentiatedUtility();
             var first = 5.0;
@@ -190,11 +190,11 @@
         [Test]
         public void CalculateExponentiatedUtility_GivesCorrectValueWhenChangingOnlyDurableVectors()
         {
-            var sharedMutableVector = new[] { 1.0, 2.0, 3.0 };
-            var sharedDurableVector = new[] { 2.0, 4.0, 8.0 };
-            var durableCoeffVector = new[] { 1.0, 2.0 };
-            var mutableCoeffVector = new[] { 1.0, 2.0 };
-            var alternative = CreateAlternative(0, mutableCoeffVector, sharedDurableVector, durableCoeffVector, sharedMutableVector);
+            var durableValues = new[] { 1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
 
             var actual = alternative.CalculateExponentiatedUtility();
             var first = 5.0;
@@ -222,11 +222,11 @@
         [Test]
         public void CalculateExponentiatedUtility_GivesCorrectValueForASC()
         {
-            var sharedMutableVector = new[] { 1.0, 2.0, 3.0 };
-            var sharedDurableVector = new double[3];
-            var durableCoeffVector = new double[] { 1.0, 2.0 };
-            var mutableCoeffVector = new double[2];
-            var alternative = CreateAlternative(1.2345, mutableCoeffVector, sharedDurableVector, durableCoeffVector, sharedMutableVector);
+            var durableValues = new double[2];
+            var mutableValues = new double[3];
+            var durableCoefficients = new double[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(1.2345, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
 
             var actual = alternative.CalculateExponentiatedUtility();
             var expected = Math.Exp(1.2345);
@@ -235,10 +235,118 @@
         }
 
         /// <summary>
+        /// Changing durable and mutable values before the same recalculation must refresh both
+        /// parts: durable [0.5, 1.5]·[1, 2] = 3.5 and mutable [1, 1, 1]·[1, 2, 3] = 6.
+        /// </summary>
+        [Test]
+        public void CalculateExponentiatedUtility_GivesCorrectValueWhenChangingBothVectors()
+        {
+            var durableValues = new[] { 1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
+
+            var actual = alternative.CalculateExponentiatedUtility();
+            Assert.That(actual, Is.EqualTo(Math.Exp(5.0 + 34.0)));
+
+            utils.CopyToDoubleArray(new[] { 0.5, 1.5 }, alternative.DurableValues, new ArrayToArrayMap(0, 0, 2));
+            utils.CopyToDoubleArray(new[] { 1.0, 1.0, 1.0 }, alternative.MutableValues, new ArrayToArrayMap(0, 0, 3));
+
+            actual = alternative.CalculateExponentiatedUtility();
+            Assert.That(actual, Is.EqualTo(Math.Exp(3.5 + 6.0)));
+        }
+
+        /// <summary>
+        /// Calculating again with nothing changed must give exactly the same result.
+        /// </summary>
+        [Test]
+        public void CalculateExponentiatedUtility_GivesSameValueWhenRecalculatedWithoutChanges()
+        {
+            var durableValues = new[] { 1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
+
+            var first = alternative.CalculateExponentiatedUtility();
+            var second = alternative.CalculateExponentiatedUtility();
+
+            Assert.That(first, Is.EqualTo(Math.Exp(39)));
+            Assert.That(second, Is.EqualTo(first));
+        }
+
+        /// <summary>
+        /// The constant is added to both dot products: -2.5 + 5 + 34 = 36.5.
+        /// </summary>
+        [Test]
+        public void CalculateExponentiatedUtility_GivesCorrectValueForASCWithBothParts()
+        {
+            var durableValues = new[] { 1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(-2.5, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
+
+            var actual = alternative.CalculateExponentiatedUtility();
+
+            Assert.That(actual, Is.EqualTo(Math.Exp(36.5)));
+        }
+
+        /// <summary>
+        /// Negative terms keep their sign: durable [-1, 2]·[3, -0.5] = -3 - 1 = -4, mutable 34.
+        /// </summary>
+        [Test]
+        public void CalculateExponentiatedUtility_GivesCorrectValueForNegativeTerms()
+        {
+            var durableValues = new[] { -1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 3.0, -0.5 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
+
+            var actual = alternative.CalculateExponentiatedUtility();
+
+            Assert.That(actual, Is.EqualTo(Math.Exp(-4.0 + 34.0)));
+        }
+
+        /// <summary>
+        /// Three durable values against two durable coefficients must also be rejected.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ModelFrameworkException), ExpectedMessage = "ConfigurationVectorsDifferentLengths")]
+        public void CalculateExponentiatedUtility_ThrowsWhenDurableValuesOutnumberCoefficients()
+        {
+            var durableValues = new[] { 1.0, 2.0, 3.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] { 1.0, 2.0, 3.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
+
+            alternative.CalculateExponentiatedUtility();
+        }
+
+        /// <summary>
+        /// Three mutable values against two mutable coefficients must also be rejected.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ModelFrameworkException), ExpectedMessage = "ConfigurationVectorsDifferentLengths")]
+        public void CalculateExponentiatedUtility_ThrowsWhenMutableValuesOutnumberCoefficients()
+        {
+            var durableValues = new[] { 1.0, 2.0 };
+            var mutableValues = new[] { 2.0, 4.0, 8.0 };
+            var durableCoefficients = new[] { 1.0, 2.0 };
+            var mutableCoefficients = new[] { 1.0, 2.0 };
+            var alternative = CreateAlternative(0, durableValues, mutableValues, durableCoefficients, mutableCoefficients);
+
+            alternative.CalculateExponentiatedUtility();
+        }
+
+        /// <summary>
         /// Gives each alternative its own new RecalculationFlag and forwards the arguments by
-        /// position, so at the call sites the second argument is taken as the durable values, the
-        /// third as the mutable values, the fourth as the durable coefficients and the fifth as the
-        /// mutable coefficients.
+        /// position: the second argument is the durable values, the third the mutable values, the
+        /// fourth the durable coefficients and the fifth the mutable coefficients. Every call site
+        /// names its locals after these roles so the worked sums can be checked against them.
         /// </summary>
         private Alternative CreateAlternative(
             double asc,
